Opening a saved laundry invoice should show it as it was saved. Today, when tax is switched on, an opened invoice has its tax worked out again at the current percent, so its total and balance move although nobody touched it. It should keep its saved tax while its items total is unchanged, and keep the same proportion of tax when that total changes; new invoices still follow the settings. An invoice that cannot be read completely, or no longer exists, must not leave a half-filled form or another invoice's payment amounts behind. An unset discount, total or ready mark on a line should count as none.

Two things go wrong when RsToText opens an invoice, and both come from the same place: the form is filled while the database is still being read, and then SumFactor treats the result as if it were a fresh invoice. The header puts the stored FactorCurMaliyat into CurMaliyat, but the closing call to SumFactor overwrites that box whenever FlagMaliyat is set, using DarsadMaliyat from the current settings. The saved tax is on the form only for a moment.

A worked case shows the effect. Take an invoice with items of 1,000,000 and a saved tax of 90,000, paid in full at 1,090,000, with no other amounts, discount, debit or credit. If the settings now hold 10 percent, SumFactor computes 1,000,000 * (10 / 100) and shows a tax of 100,000. The total becomes 1,100,000 and the balance 10,000, so a customer who owes nothing appears to owe something. Since saving also goes through SumFactor, the wrong figure can probably be written back as well.

What I want is for an opened invoice to carry its own tax basis. I keep two amounts beside the form: the tax the invoice was saved with, and the items total its lines give once they are in the grid. When the current items total equals the remembered one, the tax is the remembered tax exactly. In the example that gives 90,000, a total of 1,090,000 and a balance of 0.

When the lines change, the remembered amounts still serve as a proportion. If a line of 500,000 is added to the same invoice, the tax becomes 1,500,000 * 90,000 / 1,000,000, which is 135,000, where the present lines give 150,000. I prefer this to falling back to the current percent, because one added line should not retax everything already agreed on that invoice.

The simpler choice is to skip the tax calculation in SumFactor for opened invoices. I reject it because the tax would then stay frozen while lines are added or marked deleted, and deleting every line would leave tax on an empty invoice. Recovering a percent and storing that instead is closer, but dividing and multiplying back in doubles can give a value a hair off the saved one. Returning the saved amount directly for an unchanged total avoids that.

The remembered items total has to come from the grid and not from a header column. SumFactor adds up CurTotal over the rows whose FlagDelRow is not True, and AddRowGrid decides what CurTotal holds in the grid. Comparing like with like means using the same summation in both places, so I pull that loop out into one small method that both RsToText and SumFactor call.

A remembered items total of zero means there is no basis, and then the settings percent applies as before. That covers a new invoice and an opened one with no countable lines. An invoice saved with no tax, but with items, keeps no tax even if the tax setting is switched on later, which is what keeping it as saved means. When FlagMaliyat is off, SumFactor leaves the tax box alone, and that does not change.

The basis must not leak from one invoice into the next. BlankObject is the natural place to drop it, since its own summary says it runs before a new or loaded invoice, and another piece of the form calls it too. I still have to check that starting a new invoice goes through that call, because otherwise a new invoice would inherit the proportion of the last one opened.

The second fault is the half-loaded form. At present the header is written to the boxes first and the lines are read afterwards, each row going straight into the grid. If the second query fails, the catch shows the message and the method carries on to SumFactor, leaving a real invoice number above a missing or shortened set of lines. Saving from that state is risky, so I read both tables into memory before anything is shown.

Unset values make the same fault easier to reach. Convert.ToDouble on a NULL CurTakhfif throws an InvalidCastException, and the catch only takes SqlException, so the error leaves the method after the header and the earlier lines are already in place and before the totals are worked out. For a line with CurTotal 200,000 and an unset CurTakhfif, the new reading gives a discount of 0 percent and the line loads. The header already treats unset CurBed and CurBes as zero, so I give the lines the same rule, with an unset FlagAmadeh meaning not ready.

When reading fails, or no header is found, the form ends up blank and not showing the previous invoice. Keeping the old contents looks friendlier, but the caller has probably already moved its current invoice number on, and one invoice's contents under another's number would be worse. The database message still appears as today; a missing invoice stays silent as it does now, and lines without a header are no longer shown on their own.

Blanking for a load also needs to cover txtCurNaghd, txtCurPoz, CurBedCalc, CurBesCalc and FlagBedBesCalc. These are set in the header loop only, so with no header row that loop never runs and the last invoice's cash and card amounts would survive. I reset them in a separate method used only by RsToText, because I cannot assume that the other path into BlankObject wants them touched. The two boxes get 0 and not an empty text, so that code converting them to a number keeps working.

The order inside RsToText matters a little. FlagViewRec is still raised before the rows go in and lowered in the finally, so AddRowGrid keeps leaving the totals to the end. The items total is remembered after the last row is in the grid and before SumFactor runs. The saved tax is taken from the row that was read and not from the CurMaliyat box, because a handler on one of the other boxes may recalculate while the header is being filled.

Tests should pin the example above with the settings percent different from the saved one: 90,000 on opening, 135,000 after the extra line, and the settings percent on a new invoice started straight afterwards. Another should open an invoice whose line has an unset discount and expect all its lines. A last one should open an existing invoice and then a number that does not exist, and expect an empty grid, zero cash and card amounts, and no debit or credit carried over.

@@ -7,6 +7,11 @@
 {
     public partial class FrmLaundryFactor
     {
+        // The items total and the tax of the opened invoice as it was saved, from which CalcMaliyat
+        // works out its tax. An items total of 0 means there is none: the settings' percent applies.
+        private double CurItemsSabt = 0;
+        private double CurMaliyatSabt = 0;
+
         // The members below are called or wired by the pieces but written in none of them.
 
         /// <summary>
@@ -33,7 +38,8 @@
         /// The invoice settings, as FrmKarwashFactor.CallSettingSoft reads them from Res_SetSoft for
         /// the fiscal year: tax, general discount and delivery days (txtTedadRoz); then the number
         /// lock (chkNetLock of tbl_SetPeykTaxi, which FrmSetSoft saves) and the online link
-        /// (chkLink of tblOnlineSet). A NULL leaves the setting off.
+        /// (chkLink of tblOnlineSet). A NULL leaves the setting off. The tax percent is for new
+        /// invoices; an opened invoice keeps the tax it was saved with (CalcMaliyat).
         /// </summary>
         private void CallSettingSoft()
         {
@@ -112,7 +118,7 @@
             if (GridDasteh.CurrentRow != null) FillGridKhadamat(Convert.ToInt32(GridDasteh.CurrentRow.Cells["IdMenu"].Value));
         }
 
-        /// <summary>Clears the invoice's fields before a new or loaded invoice.</summary>
+        /// <summary>Clears the invoice's fields, and its saved tax, before a new or loaded invoice.</summary>
         private void BlankObject()
         {
             IdSefaresh.Text = "";
@@ -137,78 +143,58 @@
             txtCurFactorGhabli.Text = "";
             txtSumTedad.Text = "";
             GridFactorRiz.Rows.Clear();
+            CurItemsSabt = 0;
+            CurMaliyatSabt = 0;
+        }
+
+        /// <summary>
+        /// Clears the form for RsToText: the fields of BlankObject, and the cash, card, debit and
+        /// credit amounts of the invoice opened before, which stay if no header is found.
+        /// </summary>
+        private void BlankForLoad()
+        {
+            BlankObject();
+            txtCurNaghd.Text = "0";
+            txtCurPoz.Text = "0";
+            CurBedCalc = 0;
+            CurBesCalc = 0;
+            FlagBedBesCalc = false;
         }
 
         /// <summary>
         /// Loads invoice FactorID into the form: the header from Laundry_Factor and the lines from
-        /// Laundry_FactorSub, in the columns and fields that btnSave writes them from. Lines go in
+        /// Laundry_FactorSub, in the columns and fields that btnSave writes them from. Both are read
+        /// before anything is shown, so a failed read or a missing invoice leaves the form blank.
+        /// The saved tax is kept with the items total it belongs to, for CalcMaliyat. Lines go in
         /// through AddRowGrid with FlagViewRec set, so the totals are worked out once at the end.
         /// </summary>
         private void RsToText(int ValIdFactor)
         {
-            BlankObject();
+            BlankForLoad();
             try
             {
+                DataTable dtFactor, dtRiz;
                 using (SqlConnection cn = new SqlConnection(VarPublic.StrConnection))
                 {
                     cn.Open();
-                    using (SqlCommand cmd = new SqlCommand("Select * From Laundry_Factor Where FactorID = @FactorID", cn))
-                    {
-                        cmd.Parameters.AddWithValue("@FactorID", ValIdFactor);
-                        using (SqlDataReader rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                            {
-                                IdSefaresh.Text = rd["FactorID"].ToString();
-                                NumberFactor.Text = rd["FactorNumber"].ToString();
-                                DateFactor.Text = rd["FactorDate"].ToString();
-                                TimeFactor.Text = rd["FactorTime"].ToString();
-                                CodeMoshtari.Text = rd["CustomerCode"].ToString();
-                                NameMoshtari.Text = rd["CustomerName"].ToString();
-                                AddressMoshtari.Text = rd["CustomerAddress"].ToString();
-                                TelMoshtari.Text = rd["CustomerTel"].ToString();
-                                MobileMoshtari.Text = rd["CustomerMobile"].ToString();
-                                DescFactor.Text = rd["FactorDesc"].ToString();
-                                CurSayerAdd.Text = rd["FactorCurEzafat"].ToString();
-                                CurMaliyat.Text = rd["FactorCurMaliyat"].ToString();
-                                txtCurTakhfif.Text = rd["FactorCurTakhfif"].ToString();
-                                txtFactorCurPardakhti.Text = rd["FactorCurPardakhti"].ToString();
-                                txtDateTahvil.Text = rd["DateFactorTahvil"].ToString();
-                                CurBed.Text = rd["CurBed"].ToString();
-                                CurBes.Text = rd["CurBes"].ToString();
-                                // What was paid in cash and by card, which the settle adds to (as FrmCarpetFactor.RsToText).
-                                txtCurNaghd.Text = rd["CurNaghad"].ToString();
-                                txtCurPoz.Text = rd["CurPoz"].ToString();
-                                // The invoice's own debit and credit, as FrmKarwashFactor.RsToText
-                                // keeps them for the print's amount and the save's Res_BedBes update.
-                                CurBedCalc = rd["CurBed"] != DBNull.Value ? Convert.ToDouble(rd["CurBed"]) : 0;
-                                CurBesCalc = rd["CurBes"] != DBNull.Value ? Convert.ToDouble(rd["CurBes"]) : 0;
-                                FlagBedBesCalc = CurBedCalc > 0 || CurBesCalc > 0;
-                            }
-                        }
-                    }
+                    dtFactor = ReadFactorTable(cn, "Select * From Laundry_Factor Where FactorID = @FactorID", ValIdFactor);
+                    dtRiz = ReadFactorTable(cn, "Select * From Laundry_FactorSub Where R_IdFactor = @FactorID And FlagDel = 0 Order By Radif", ValIdFactor);
+                }
+                if (dtFactor.Rows.Count > 0)
+                {
+                    FactorToText(dtFactor.Rows[0]);
                     FlagViewRec = true;
-                    using (SqlCommand cmd = new SqlCommand("Select * From Laundry_FactorSub Where R_IdFactor = @FactorID And FlagDel = 0 Order By Radif", cn))
-                    {
-                        cmd.Parameters.AddWithValue("@FactorID", ValIdFactor);
-                        using (SqlDataReader rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                            {
-                                double CurTotal = Convert.ToDouble(rd["CurTotal"]);
-                                double DarsadTakhfif = CurTotal == 0 ? 0 : Convert.ToDouble(rd["CurTakhfif"]) * 100 / CurTotal;
-                                AddRowGrid(rd["R_Id_Khadamat"].ToString(), rd["NameKhadamat"].ToString(), rd["Tedad"].ToString(), rd["CurVahed"].ToString(),
-                                    rd["R_IdGroup"].ToString(), rd["NameGroup"].ToString(), rd["TedadLabel"].ToString(), rd["TedadCover"].ToString(),
-                                    DarsadTakhfif.ToString(), "", rd["R_chkOnlyOneRow"].ToString(), rd["IdFactorSub"].ToString(), rd["R_IdFactor"].ToString(),
-                                    rd["R_Num_Factor"].ToString(), rd["R_Date_Factor"].ToString(), rd["DescColor"].ToString(), rd["DescOther"].ToString(),
-                                    Convert.ToBoolean(rd["FlagAmadeh"]));
-                            }
-                        }
-                    }
+                    foreach (DataRow rd in dtRiz.Rows)
+                        RizToGrid(rd);
+                    // The items total is taken from the grid, as SumFactor will compare it.
+                    double tedad;
+                    SumRiz(out tedad, out CurItemsSabt);
+                    CurMaliyatSabt = CurOrZero(dtFactor.Rows[0]["FactorCurMaliyat"]);
                 }
             }
             catch (SqlException ex)
             {
+                BlankForLoad();
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -219,26 +205,85 @@
         }
 
         /// <summary>
+        /// The rows that StrSql gives for invoice FactorID, read whole before the form is filled.
+        /// </summary>
+        private DataTable ReadFactorTable(SqlConnection cn, string StrSql, int ValIdFactor)
+        {
+            using (SqlCommand cmd = new SqlCommand(StrSql, cn))
+            {
+                cmd.Parameters.AddWithValue("@FactorID", ValIdFactor);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(cmd).Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>An amount column's value, a NULL counting as 0.</summary>
+        private static double CurOrZero(object val)
+        {
+            return val != DBNull.Value ? Convert.ToDouble(val) : 0;
+        }
+
+        /// <summary>Puts a Laundry_Factor row into the invoice's fields.</summary>
+        private void FactorToText(DataRow rd)
+        {
+            IdSefaresh.Text = rd["FactorID"].ToString();
+            NumberFactor.Text = rd["FactorNumber"].ToString();
+            DateFactor.Text = rd["FactorDate"].ToString();
+            TimeFactor.Text = rd["FactorTime"].ToString();
+            CodeMoshtari.Text = rd["CustomerCode"].ToString();
+            NameMoshtari.Text = rd["CustomerName"].ToString();
+            AddressMoshtari.Text = rd["CustomerAddress"].ToString();
+            TelMoshtari.Text = rd["CustomerTel"].ToString();
+            MobileMoshtari.Text = rd["CustomerMobile"].ToString();
+            DescFactor.Text = rd["FactorDesc"].ToString();
+            CurSayerAdd.Text = rd["FactorCurEzafat"].ToString();
+            CurMaliyat.Text = rd["FactorCurMaliyat"].ToString();
+            txtCurTakhfif.Text = rd["FactorCurTakhfif"].ToString();
+            txtFactorCurPardakhti.Text = rd["FactorCurPardakhti"].ToString();
+            txtDateTahvil.Text = rd["DateFactorTahvil"].ToString();
+            CurBed.Text = rd["CurBed"].ToString();
+            CurBes.Text = rd["CurBes"].ToString();
+            // What was paid in cash and by card, which the settle adds to (as FrmCarpetFactor.RsToText).
+            txtCurNaghd.Text = rd["CurNaghad"].ToString();
+            txtCurPoz.Text = rd["CurPoz"].ToString();
+            // The invoice's own debit and credit, as FrmKarwashFactor.RsToText
+            // keeps them for the print's amount and the save's Res_BedBes update.
+            CurBedCalc = CurOrZero(rd["CurBed"]);
+            CurBesCalc = CurOrZero(rd["CurBes"]);
+            FlagBedBesCalc = CurBedCalc > 0 || CurBesCalc > 0;
+        }
+
+        /// <summary>
+        /// Adds a Laundry_FactorSub row to GridFactorRiz. A NULL total or discount counts as 0 and
+        /// a NULL FlagAmadeh as not ready.
+        /// </summary>
+        private void RizToGrid(DataRow rd)
+        {
+            double CurTotal = CurOrZero(rd["CurTotal"]);
+            double DarsadTakhfif = CurTotal == 0 ? 0 : CurOrZero(rd["CurTakhfif"]) * 100 / CurTotal;
+            AddRowGrid(rd["R_Id_Khadamat"].ToString(), rd["NameKhadamat"].ToString(), rd["Tedad"].ToString(), rd["CurVahed"].ToString(),
+                rd["R_IdGroup"].ToString(), rd["NameGroup"].ToString(), rd["TedadLabel"].ToString(), rd["TedadCover"].ToString(),
+                DarsadTakhfif.ToString(), "", rd["R_chkOnlyOneRow"].ToString(), rd["IdFactorSub"].ToString(), rd["R_IdFactor"].ToString(),
+                rd["R_Num_Factor"].ToString(), rd["R_Date_Factor"].ToString(), rd["DescColor"].ToString(), rd["DescOther"].ToString(),
+                rd["FlagAmadeh"] != DBNull.Value && Convert.ToBoolean(rd["FlagAmadeh"]));
+        }
+
+        /// <summary>
         /// جمع فاکتور: as FrmKarwashFactor.SumFactor works it out, over GridFactorRiz (Tedad,
-        /// CurTotal, FlagDelRow): tax from the items, then the other amounts, the discount percent
+        /// CurTotal, FlagDelRow), except that an opened invoice keeps its saved tax (CalcMaliyat):
+        /// tax from the items, then the other amounts, the discount percent
         /// over items, other amounts and tax, then debit and credit; the balance is the total less
         /// what was paid.
         /// </summary>
         private void SumFactor()
         {
-            double tedad = 0, cur = 0;
-            foreach (DataGridViewRow row in GridFactorRiz.Rows)
-            {
-                if (Convert.ToString(row.Cells["FlagDelRow"].Value) != "True")
-                {
-                    tedad += Convert.ToDouble(row.Cells["Tedad"].Value);
-                    cur += Convert.ToDouble(row.Cells["CurTotal"].Value);
-                }
-            }
+            double tedad, cur;
+            SumRiz(out tedad, out cur);
             FactorCurItems.Text = cur.ToString("N0");
             txtSumTedad.Text = tedad.ToString("N0");
             if (FlagMaliyat)
-                CurMaliyat.Text = (cur * (DarsadMaliyat / 100)).ToString();
+                CurMaliyat.Text = CalcMaliyat(cur).ToString();
             if (CurSayerAdd.Text != "")
                 cur += Convert.ToDouble(CurSayerAdd.Text);
             if (CurMaliyat.Text != "")
@@ -259,6 +304,35 @@
                 FactorCurMandeh.Text = "0";
         }
 
+        /// <summary>The count and the items total of GridFactorRiz, without the rows marked deleted.</summary>
+        private void SumRiz(out double tedad, out double cur)
+        {
+            tedad = 0;
+            cur = 0;
+            foreach (DataGridViewRow row in GridFactorRiz.Rows)
+            {
+                if (Convert.ToString(row.Cells["FlagDelRow"].Value) != "True")
+                {
+                    tedad += Convert.ToDouble(row.Cells["Tedad"].Value);
+                    cur += Convert.ToDouble(row.Cells["CurTotal"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tax on an items total: by the settings' percent for a new invoice. An opened invoice
+        /// keeps its saved tax while its items total is the saved one, and the same proportion of
+        /// tax once its lines change it.
+        /// </summary>
+        private double CalcMaliyat(double CurItems)
+        {
+            if (CurItemsSabt == 0)
+                return CurItems * (DarsadMaliyat / 100);
+            if (CurItems == CurItemsSabt)
+                return CurMaliyatSabt;
+            return CurItems * CurMaliyatSabt / CurItemsSabt;
+        }
+
         /// <summary>
         /// The clothes tab: lines of the invoices dated in txtDateLebasAz..txtDateLebasTa, narrowed
         /// by the customer code, customer name, service name and invoice number boxes that hold
